A Varposbacktest row carries a Plportccy figure and the texts it can be grouped by, but offers no way to break the figures down. Anyone who wants totals per portfolio, strategy or location has to write the loop themselves, and Strategies and Location may be null while Plportccy may be missing. We want the class to total Plportccy by a chosen grouping text, for one Revaldate and one Portccy, both matched as exact text. Unset grouping text should count as empty, and a group without any figure must stay distinct from a total of 0. Existing properties and serialized fields stay unchanged.

The class is a row of data: the header comment says it holds a Plportccy figure, grouping text and Portccy text as settable properties with no logic. That is fine for carrying the row around, but the grouping text only exists so that figures can be added up under it, and nothing here does the adding. Each consumer that wants a breakdown has to write it again.

That loop is easy to get wrong because of two facts the comments already spell out. Strategies and Location start as null while most text fields start as empty strings, and Plportccy is nullable so that a row without a figure differs from one holding 0. A breakdown written for Portfolio therefore probably works at once, and the same code pointed at Location fails on the first row where nobody set it.

Take a row with Strategies left at null and Plportccy 120.5. Today a caller who uses that property directly as a Dictionary key gets an ArgumentNullException, since Dictionary refuses null keys. With the new code the row goes through GetGroupingText, which turns null into an empty string, and the 120.5 lands under the empty key.

I want two pieces. GetGroupingText answers which text a row falls under for a chosen grouping, and SumPlportccy walks a sequence of rows and totals the figures per text. Keeping the first one public is useful by itself, because a caller that has the totals needs the same text to find which total a given row belongs to, with the same treatment of null.

The choice of grouping is a nested enum with the six texts: Underlying, Portfolio, Typeofinstrument, Strategies, Counterparty and Location. I considered taking a property name as a string and using reflection, but a misspelt name would then only show up at run time, and PositionId or Revaldate would be accepted although they are not breakdown dimensions. Nesting the enum also keeps a general word like Grouping from clashing with anything else in the namespace.

Another way would be to initialise the Strategies and Location fields to empty strings and let every reader benefit. I am leaving that alone. Code elsewhere may well test those two for null, and the field comment tells readers to expect it. Normalising only at the moment of grouping gives the breakdown what it needs without altering what the properties return.

The sum has to be limited to one Portccy, because adding amounts with different Portccy texts gives a number that means nothing. It also has to be limited to one Revaldate, because each figure belongs to a date and a list may cover several. Both are required parameters rather than optional filters, so a caller cannot forget one and receive a mixed total without noticing.

Both filters compare text exactly. Revaldate is plain text that no property here parses, and I do not know which formats reach it, so parsing inside the sum would be a guess. Portccy is stored as given with no check, so "eur" and "EUR" count as different. That is strict, but it is predictable, and the comments on both members should say so, since a caller passing a date written differently gets an empty result and no error.

The missing figure needs the most care. The totals are Decimal? as well, and a group that matches the filters always gets an entry, even when none of its rows has a figure. TryGetValue leaves the total null for a group seen for the first time, and only a row with a value turns it into a number. A plain Decimal total would report 0 for such a group and lose exactly the distinction the field comment describes.

A fuller example, grouped by Strategies for Portccy "EUR" and one date: the rows are null with 120.5, an empty string with -20.5, "Hedge" with no figure, and "Hedge" with 7 but Portccy "USD". The result holds two entries, the empty key with 100.0 and "Hedge" with null. The "USD" row is skipped before it can touch the "Hedge" total. If the "EUR" row for "Hedge" held 0 instead, its total would be 0 and not null.

Rows with null text and rows with an empty string share one group. I think that is right, since both mean that no text was given, and the fields themselves start out in one state or the other depending only on which one it is. Someone who must tell the two apart can still read the property. Null passed as the date or Portccy matches only rows where that text is null, because the string comparison accepts null on both sides.

An enum value outside the six makes GetGroupingText throw ArgumentOutOfRangeException; falling back to some default text would hide a caller's mistake inside a plausible total. SumPlportccy passes that through for the first row that matches the filters. I am not adding special handling for a null sequence or null rows: those fail at once, and skipping them silently would make a total look complete when it is not.

The class is marked [Serializable] and its fields are what runtime serialization writes, so the new members must not store anything. Both are methods that compute from existing fields, and the enum is only ever a parameter. Making them methods rather than properties also keeps them out of anything that enumerates the properties of a row. The header comment does need correcting, because after this the class is no longer without logic, and the collection types need System.Collections.Generic.

Tests should pin down that each of the six groupings reads its own text, that null Strategies and null Location come back as empty strings while the properties still return null, and that an undefined enum value throws. For the sum they should cover the mixed example above, a group holding 0 next to one holding no figure, a row excluded by date and one excluded by Portccy, and an empty sequence giving an empty dictionary. They should look totals up by key and not rely on the order of entries, which Dictionary does not promise.

@@ -1,9 +1,11 @@
 /*
  * Holds one position's Plportccy figure for a revaluation date, together with its grouping text
- * and Portccy text, as settable properties with no logic. [Serializable] marks the class for
- * runtime serialization of its fields.
+ * and Portccy text. The settable properties have no logic; GetGroupingText and SumPlportccy read
+ * the same fields to break the figures down. [Serializable] marks the class for runtime
+ * serialization of its fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.RiskManager
 {
@@ -11,13 +13,28 @@
     public class Varposbacktest
     {
         /// <summary>
+        /// The texts by which Plportccy figures can be broken down.
+        /// </summary>
+        public enum Grouping
+        {
+            Underlying,
+            Portfolio,
+            Typeofinstrument,
+            Strategies,
+            Counterparty,
+            Location
+        }
+
+        /// <summary>
         /// Most text fields start as empty strings, but Strategies and Location start as null, so
-        /// readers must handle null for those two.
+        /// readers of those two properties must handle null. GetGroupingText returns an empty
+        /// string instead.
         /// </summary>
         String _positionId = "";
         /// <summary>
         /// Revaldate is plain text, and no property in this class parses it, unlike RevalDate in
-        /// VarposBacktestingView.
+        /// VarposBacktestingView. SumPlportccy matches it as exact text, so callers must pass the
+        /// date written the same way.
         /// </summary>
         String _revaldate = "";
         String _underlying = "";
@@ -28,7 +45,7 @@
         String _portccy = "";
         /// <summary>
         /// Plportccy is nullable and starts as null, so a row without a figure stays distinct from
-        /// one holding 0.
+        /// one holding 0. SumPlportccy keeps that distinction in its totals.
         /// </summary>
         Decimal? _plportccy;
         String _location;
@@ -112,7 +129,8 @@
             }
         }
         /// <summary>
-        /// Portccy is stored as given; nothing here checks its length or format.
+        /// Portccy is stored as given; nothing here checks its length or format. SumPlportccy
+        /// matches it as exact text, case included.
         /// </summary>
         public String Portccy
         {
@@ -147,6 +165,66 @@
             {
                 _location = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text this position falls under for the given grouping. Text that is null
+        /// comes back as an empty string, so the result can be used as a dictionary key.
+        /// </summary>
+        public String GetGroupingText(Grouping grouping)
+        {
+            String text;
+            switch (grouping)
+            {
+                case Grouping.Underlying:
+                    text = _underlying;
+                    break;
+                case Grouping.Portfolio:
+                    text = _portfolio;
+                    break;
+                case Grouping.Typeofinstrument:
+                    text = _typeofinstrument;
+                    break;
+                case Grouping.Strategies:
+                    text = _strategies;
+                    break;
+                case Grouping.Counterparty:
+                    text = _counterparty;
+                    break;
+                case Grouping.Location:
+                    text = _location;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("grouping");
+            }
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Totals Plportccy per grouping text over the positions with the given Revaldate and
+        /// Portccy. A group in which no position has a figure is kept with a null total.
+        /// </summary>
+        public static Dictionary<String, Decimal?> SumPlportccy(
+            IEnumerable<Varposbacktest> positions, Grouping grouping, String revaldate, String portccy)
+        {
+            Dictionary<String, Decimal?> totals = new Dictionary<String, Decimal?>();
+            foreach (Varposbacktest position in positions)
+            {
+                if (position._revaldate != revaldate || position._portccy != portccy)
+                {
+                    continue;
+                }
+                String text = position.GetGroupingText(grouping);
+                // total is null for a group not seen before
+                Decimal? total;
+                totals.TryGetValue(text, out total);
+                if (position._plportccy.HasValue)
+                {
+                    total = total.GetValueOrDefault() + position._plportccy.Value;
+                }
+                totals[text] = total;
+            }
+            return totals;
         }
     }
 }
